The floating number text does not come to rest where it is meant to. It should fly to a point 0.6 above the given position on each axis and stay there, but at a low frame rate it flies well past that point and stays there for its whole lifetime, and at a high frame rate it stops slightly short. The flight also takes longer when frames are long. Make the text follow the same accelerating motion at any frame rate and stop exactly on its target, so the number always appears in the same place beside its object.

On each frame, `Update` moves the text by `coinSpeed * Time.deltaTime` and then adds a pull of 15 towards `target` to `coinSpeed`. The effect ends when the text is closer than `targetTreshold`, which is 0.05, or when its y is above `target.y`. Nothing places the text on `target` at that moment. Wherever the last step left it is where it stays while the lifetime runs.

That gives two separate errors. The first is in the stop condition, which only notices an overshoot after the move has been applied. Near the end the text travels at more than 5 units per second, so a frame of 0.1 seconds covers over half a unit, while the whole distance is only about 1.04 units. At very short frames the threshold has the opposite effect and ends the flight while the text is still visibly short of the target.

The second error is in the integration. The position uses the speed from the start of the frame, and the speed is raised only afterwards. The first frame therefore never moves the text, and every later frame covers too little ground. The shortfall grows with the frame length, so a slow machine gets a slower flight as well as a worse landing.

Frames of 0.1 seconds show both errors, assuming the text starts at `worldPos`. Under the present lines the distance covered after each frame is 0, 0.15, 0.45, 0.9 and 1.5 units. After the fourth frame the text is still about 0.14 units away, so the flight goes on, and the fifth frame carries it about 0.46 units too far. It comes to rest roughly 0.87 from `worldPos` on each axis instead of 0.6, after 0.5 seconds instead of the roughly 0.37 that the comment in `Init` states.

With frames of 1/240 second the present lines stop on frame 88, after about 0.997 units. That is roughly 0.04 units short, because the threshold is satisfied before the text arrives. The resting offset is then about 0.576 per axis. The same number on the same object therefore rests in different places on a fast and a slow machine.

The pull has a constant strength and always points at the target, and the text starts from rest, so the flight is a straight line with constant acceleration. The exact distance for one frame is the average of the speeds at its start and end, multiplied by the frame length. I only need a scalar speed for this, because the direction is always towards `target`. The vector `coinSpeed` becomes the float `textSpeed`, which also stops describing a number as a coin.

With that step, frames of 0.1 seconds give 0.075, 0.3 and 0.675 units after the first three frames. The fourth frame would cover another 0.525 units, but only about 0.364 remain, so the text is placed on `target` and the flight ends. At 1/240 second it arrives on frame 90, which is 0.375 seconds. Both cases rest at exactly 0.6 per axis, and the arrival time differs only by the rounding up to a whole frame.

The arrival check has to come before the move. I compare the step with the remaining distance, and if the step is at least as long, I assign `target` directly and report arrival. Otherwise `Vector3.MoveTowards` moves the text by the step. I do not want to compare `transform.position` with `target` after the assignment, because the text may well sit under a parent, and a position converted through a parent's transform can come back slightly changed. Deciding from the step avoids that, and it leaves `targetTreshold` with no purpose, so the field goes.

The smallest fix would be to keep the present motion and assign `target` inside the existing end condition. That corrects the resting place, but it turns the early stop into a small jump and leaves the flight dependent on frame length. Shrinking the threshold would be worse, because it does nothing about the overshoot. Splitting long frames into small fixed steps would also work, but it needs a loop and a step size to approximate something that has an exact answer.

Another option is to store the start position and elapsed time and compute the position from them. It is equally exact, but it ignores that `target` is public and read every frame today. If other code moves it during a flight, the present motion reacts, and I want to keep that. The incremental form steers towards the current `target` each frame, although the speed then turns at once with the new direction instead of curving. `Init` sets the target above the start, so the normal flight is straight anyway.

There are a few edge cases. A frame length of zero, as in a paused game, gives a step equal to the current speed times zero, so the text stays put unless it is already on the target. A very long first frame now moves the text at once, where the present code holds it still for one frame. At 0.33 seconds it covers about 0.82 units, which is still short of the target. The present y check also ends the effect immediately if the target is below the text, whereas the new check lets it fly down. That should not arise from `Init`, provided the base `Init` places the text at `worldPos`, which still has to be checked.

The callers in the program pass a rounded amount, a position, a scale and a lifetime to `Init`, and none of that has to change. `endedEffect` is still set in `Update` after `base.Update()` has run, so the countdown starts on the following frame as it does now. `Init` still has to reset the speed, because an instance that is used again would otherwise begin at its old landing speed. The comments on the motion should state the exact landing and the independence from frame rate.

A test should run the flight with several fixed frame lengths, such as 0.1, 1/60 and 1/240 seconds, and check that the text always rests on `worldPos` plus 0.6 on each axis within float tolerance. It should also check that arrival falls on the first frame at or after about 0.372 seconds, and that no intermediate position has a y above `target.y`. A second call to `Init` on the same instance should repeat the same flight from rest, which covers the speed reset.

@@ -1,7 +1,8 @@
 /*
  * Floating number effect: Init builds a colored, signed amount string with an icon chosen by the
- * effect type. The text then accelerates toward a point offset by 0.6 on each axis and, once
- * there, stays for the lifetime given to Init before it is returned.
+ * effect type. The text then accelerates toward a point offset by 0.6 on each axis, at the same
+ * pace at any frame rate, and stops exactly on that point. It stays there for the lifetime given
+ * to Init before it is returned.
  */
 using TMPro;
 using UnityEngine;
@@ -20,11 +21,10 @@
     // particle text
     private TextMeshProUGUI particleText;
 
-    // how fast/will the coin be gravitationed towards target - the higher the more instant
+    // how strongly the text is pulled towards the target, in units per second squared - the higher the more instant
     private float gravityIntensity = 15f;
-    // defines how close can the coin get to target to complete the mission
-    private float targetTreshold = .05f;
-    private Vector3 coinSpeed = Vector3.zero;
+    // how fast the text currently moves towards the target, in units per second
+    private float textSpeed = 0f;
 
     protected override float LifeTime
     {
@@ -34,7 +34,8 @@
         }
     }
 
-    // target to fly to
+    // target to fly to - read on every frame of the flight
+    // the text comes to rest exactly on this point
     public Vector3 target;
 
 
@@ -62,7 +63,8 @@
         this.lifetime = lifetime;
         Init(textType, worldPos);
         // From rest with a pull of 15, the text covers about 1.04 units in roughly 0.37 seconds
-        // before the lifetime countdown starts.
+        // before the lifetime countdown starts. The frame rate only decides which frame is the
+        // first one at or after that time.
         target = worldPos + new Vector3(0.6f, 0.6f, 0.6f);
 
         // Zero and positive amounts are green and negative ones red; money effects always use
@@ -108,7 +110,8 @@
             particleText.fontSize = textScale * DefaultTextSize;
         }
 
-        coinSpeed = Vector3.zero;
+        // A reused particle still has the speed of its last flight.
+        textSpeed = 0f;
         endedEffect = false;
     }
 
@@ -120,16 +123,44 @@
 
         if (!endedEffect)
         {
-            // move the object in the position we want, and also add more and more speed towards the end - ratio with the distance between target and current position
-            // needed to show the complexity of the effect
-            transform.position += coinSpeed * Time.deltaTime;
-            coinSpeed += (gravityIntensity * (target - transform.position).normalized) * Time.deltaTime;
-
-            // finishing the animation, once the object is close to the target
-            if (Vector3.Distance(target, transform.position) < targetTreshold || transform.position.y > target.y)
-            {
-                endedEffect = true;
-            }
+            // finishing the animation, once the object is on the target
+            endedEffect = MoveTowardsTarget(Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Moves the text towards the target by the distance it covers in the given time
+    /// </summary>
+    /// <param name="deltaTime">Length of the frame in seconds</param>
+    /// <returns>True if the text has arrived and rests on the target</returns>
+    private bool MoveTowardsTarget(float deltaTime)
+    {
+        float step = AdvanceSpeed(deltaTime);
+        Vector3 position = transform.position;
+
+        // Checked before moving, so that a long frame cannot carry the text past the target.
+        if (step >= Vector3.Distance(position, target))
+        {
+            transform.position = target;
+            return true;
+        }
+
+        transform.position = Vector3.MoveTowards(position, target, step);
+        return false;
+    }
+
+    /// <summary>
+    /// Speeds the text up for the given time
+    /// </summary>
+    /// <param name="deltaTime">Length of the frame in seconds</param>
+    /// <returns>Distance the text covers in that time</returns>
+    private float AdvanceSpeed(float deltaTime)
+    {
+        float startSpeed = textSpeed;
+        textSpeed += gravityIntensity * deltaTime;
+
+        // The pull is constant, so the average of the first and the last speed gives the exact
+        // distance for any frame length.
+        return (startSpeed + textSpeed) * 0.5f * deltaTime;
+    }
 }
